Today this class answers only one question: given a length of bearing, what is the wall crippling strength of the HSS under the cap plate. A designer usually starts from the other end, with a required strength, and has to try lengths until one is enough. Let callers ask directly for the shortest length of bearing that provides a required strength, with or without the times factor. If the wall is strong enough with no bearing at all, the answer should be zero, not a negative length. The equation log should show the strength at the answer. Existing strength results and log entries must not change.

Both Calc overloads evaluate the same long expression in place: PhiOmega times N_walls times 0.8 times t squared, times a bracket that grows with N, times the square root of E·F_y·t_p/t. One multiplies the whole by TimesFactor and the other does not. Each then writes a log entry if logging is active. N is always an input, so nothing here runs from a strength back to a length.

That leaves anyone who knows the demand with trial and error. They pick an N, call Calc, compare and try again. Because every call made while logging is active goes on to WriteToLog, a search of this kind also fills the calculation record with attempts that mean nothing to a reader. The class should answer the question itself, and leave one entry behind when it does.

The algebra is friendly. N appears once, in the bracket 1 + (6N/B_HSS)(t/t_p)^1.5, so the strength is a straight line in N. At N = 0 the bracket is 1 and what remains is the strength with no bearing. Dividing the required strength by that value gives the bracket that is needed. Subtracting 1, multiplying by B_HSS and dividing by 6(t/t_p)^1.5 gives the length. No iteration or tolerance is involved.

I take the usual case in inches and ksi: PhiOmega 0.75, N_walls 2, t 0.5, B_HSS 10, t_p 1, E 29000 and F_y 50. The thickness part is 0.3 and the root is about 1702.9, so the strength without bearing is about 510.9 kips. With N = 1 the bracket is about 1.2121 and Calc gives about 619.3 kips, today and afterwards. Someone who needs 700 kips only learns from that call that 1 inch is too short.

With the new CalcBearingLength, the same inputs and a required strength of 700 give 700/510.9, or about 1.3702. Taking away 1 and multiplying by 10 gives about 3.702, and dividing by 6 × 0.3536, about 2.121, gives a length of about 1.745 inches. Asking for the strength that Calc returns at N = 1 brings back 1 inch, apart from rounding in the last digits. That round trip is the clearest check that the rearrangement is right.

The low end needs a decision. For a demand of 500 kips the ratio is about 0.979, and the bare formula gives a length of about -0.10 inches. That is only the line extended past its physical start; the wall already carries the load with no help from N. I bound the result at zero with Math.Max. The answer then still means the shortest length that is enough, and a demand of exactly the no-bearing strength gives zero as well.

The solve needs the strength at N = 0, and the obvious source is Calc itself. I don't want that, because with logging active Calc would record an entry for a length nobody chose. So I move the expression into a private CalcStrength that never logs. Both Calc overloads take their value from it, and the solve uses it once for the zero-length strength and again for the logged check.

I considered splitting the formula into smaller pieces, a constant part and a slope, which would make the inverse read a little more neatly. It would also change the order of the multiplications in the forward calculation, and could shift the last digit of strengths that callers already receive. Keeping the expression whole and in its present order avoids that. In the scaled overload TimesFactor still multiplies the finished product, just as it multiplies the parenthesised product now.

The price is that the slope, 6(t/t_p)^1.5/B_HSS, appears a second time, upside down, inside the solve. I could avoid that by evaluating the strength at two lengths and interpolating, but it would hide the algebra and add a subtraction of two large numbers. One explicit line, with a comment saying the strength is linear in N, is easier to check by hand against the equation.

For the times factor I follow the shape Calc already has, one form with it and one without. The factor scales the strength that is compared with the demand, so a factor of 0.5 and a demand of 350 give the same 1.745 inches as 700 unscaled. A factor of 2 puts the no-bearing strength at about 1021.8 kips, and a demand of 700 then needs no length at all. The unscaled form passes 1 along and repeats no arithmetic.

For the log I reuse WriteToLog and do not write a layout for a rearranged equation. The entry shows the familiar equation with the solved N filled in and the strength it gives. At 700 kips that strength comes out as the demand; at 500 kips it shows about 510.9 with N at zero, which explains why no length is needed. The record therefore proves the answer in the terms a reviewer expects, and the summary of WriteToLog should mention this second use.

Degenerate inputs should behave as they do now. The comment in the unscaled overload explains that zero dimensions produce infinite or NaN values and no exception. That remark belongs beside the expression, so it moves into CalcStrength with the worked example. The solve inherits the behaviour: with N_walls at 0 a positive demand divides by zero and gives an infinite length, which is a fair statement that no length is enough. A zero B_HSS gives NaN, and Math.Max passes NaN through.

The solve knows only this one equation. It doesn't raise the length to k or to any other detailing minimum, because k is not among the inputs, and it says nothing about other limits on the connection. The comment on the new member has to say so, or a short answer, zero above all, could be taken for a finished detail. The demand must also be in units that match E, F_y and the dimensions, so kips for the inch and ksi case.

Tests should pin the example values: 619.3 kips at N = 1 from Calc, then 1.745 inches for 700 kips, zero for 500, and the factor of 0.5 with 350 matching the unscaled answer. A round trip through Calc over several thickness ratios, compared with a small relative tolerance, guards the algebra. With logging active, one solve should leave exactly one entry, and that entry should carry the solved length.

@@ -3,7 +3,9 @@
  * optionally scaled by a times factor. The formula is PhiOmega·N_walls·0.8·t²·(1 +
  * (6N/B_HSS)(t/t_p)^1.5)·sqrt(E·F_y·t_p/t). N_walls multiplies the single-wall value, so a value
  * of 2 doubles it. Each Calc overload computes the value first and then, only when logging is
- * active, passes every input and the result to WriteToLog.
+ * active, passes every input and the result to WriteToLog. CalcBearingLength solves the same
+ * formula for N: it returns the shortest length of bearing that gives a required strength, and
+ * logs the strength at that length.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Builds the entry in one of two layouts via MustApplyTimesFactor. PhiOmega and N_walls
         /// are shown as plain numbers, the four dimensions as lengths, E and F_y as pressures and
-        /// the result as a force.
+        /// the result as a force. When the length of bearing has been solved for, N is the solved
+        /// length and Result is the strength it gives.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -104,6 +107,30 @@
         #region Equation
 
         /// <summary>
+        /// Strength without the times factor. It never logs, so it can be evaluated at any N
+        /// without leaving an entry.
+        /// </summary>
+        private static double CalcStrength(
+            double PhiOmega,
+            double N_walls,
+            double t,
+            double N,
+            double B_HSS,
+            double t_p,
+            double E,
+            double F_y
+            )
+        {
+            // 6 * N / B_HSS evaluates left to right as (6N)/B_HSS before multiplying by
+            // (t/t_p)^1.5, matching the logged text. Example in inches and ksi: PhiOmega = 0.75,
+            // N_walls = 2, t = 0.5, N = 1, B_HSS = 10, t_p = 1, E = 29000, F_y = 50. This gives
+            // 1.2*0.25*(1 + 0.6*0.3536)*sqrt(2,900,000) ≈ 0.3636*1702.9 ≈ 619.3 kips.
+            // These are doubles, so a zero B_HSS, t_p or t yields an infinite or NaN result rather
+            // than an exception. A negative ratio t/t_p raised to the 1.5 power also gives NaN.
+            return PhiOmega * N_walls * 0.8 * Math.Pow(t, 2) * (1 + 6 * N / B_HSS * Math.Pow((t / t_p), 1.5)) * Math.Pow((E * F_y * t_p / t), 0.5);
+        }
+
+        /// <summary>
         /// Local cap plate wall crippling about laterally unbraced tube with the width of the tube parallel to the cap plate.
         /// </summary>
         /// <param name="TimesFactor">The times factor to be applied to the equation.</param>
@@ -148,11 +175,7 @@
             double F_y
             )
         {
-            // 6 * N / B_HSS evaluates left to right as (6N)/B_HSS before multiplying by
-            // (t/t_p)^1.5, matching the logged text. Example in inches and ksi: PhiOmega = 0.75,
-            // N_walls = 2, t = 0.5, N = 1, B_HSS = 10, t_p = 1, E = 29000, F_y = 50. This gives
-            // 1.2*0.25*(1 + 0.6*0.3536)*sqrt(2,900,000) ≈ 0.3636*1702.9 ≈ 619.3 kips.
-            double Result = TimesFactor * (PhiOmega * N_walls * 0.8 * Math.Pow(t, 2) * (1 + 6 * N / B_HSS * Math.Pow((t / t_p), 1.5)) * Math.Pow((E * F_y * t_p / t), 0.5));
+            double Result = TimesFactor * CalcStrength(PhiOmega, N_walls, t, N, B_HSS, t_p, E, F_y);
             if (IsLogginActive())
             {
                 WriteToLog(
@@ -185,9 +208,7 @@
             double F_y
             )
         {
-            // These are doubles, so a zero B_HSS, t_p or t yields an infinite or NaN result rather
-            // than an exception. A negative ratio t/t_p raised to the 1.5 power also gives NaN.
-            double Result = PhiOmega * N_walls * 0.8 * Math.Pow(t, 2) * (1 + 6 * N / B_HSS * Math.Pow((t / t_p), 1.5)) * Math.Pow((E * F_y * t_p / t), 0.5);
+            double Result = CalcStrength(PhiOmega, N_walls, t, N, B_HSS, t_p, E, F_y);
             if (IsLogginActive())
             {
                 WriteToLog(
@@ -206,6 +227,71 @@
             return Result;
         }
 
+        /// <summary>
+        /// Shortest length of bearing at which the strength reaches the required strength. Only this
+        /// equation is considered: the minimum of k is not applied and is left to the caller.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor to be applied to the strength.</param>
+        /// <param name="RequiredStrength">strength to be provided, kips.</param>
+        /// <param name="PhiOmega">resistance factor</param>
+        /// <param name="N_walls">equal to 1 if one wall and 2 if two walls</param>
+        /// <param name="t">wall design thickness, in.</param>
+        /// <param name="B_HSS">width of HSS perpendicular to cap plate slot, in.</param>
+        /// <param name="t_p">thickness of cap plate, in.</param>
+        /// <param name="E">modulus of elasticity of steel, ksi.</param>
+        /// <param name="F_y">yield stress of column flange, ksi.</param>
+        /// <returns>length of bearing, in.; zero if the wall is sufficient without any</returns>
+        public static double CalcBearingLength(
+            double TimesFactor,
+            double RequiredStrength,
+            double PhiOmega,
+            double N_walls,
+            double t,
+            double B_HSS,
+            double t_p,
+            double E,
+            double F_y
+            )
+        {
+            // The strength is linear in N, so the ratio of the required strength to the strength at
+            // N = 0 equals 1 + (6N/B_HSS)(t/t_p)^1.5. A ratio below 1 would give a negative N.
+            double StrengthWithoutBearing = TimesFactor * CalcStrength(PhiOmega, N_walls, t, 0, B_HSS, t_p, E, F_y);
+            double N = Math.Max(0, (RequiredStrength / StrengthWithoutBearing - 1) * B_HSS / (6 * Math.Pow((t / t_p), 1.5)));
+            if (IsLogginActive())
+            {
+                WriteToLog(
+                    TimesFactor,
+                    PhiOmega,
+                    N_walls,
+                    t,
+                    N,
+                    B_HSS,
+                    t_p,
+                    E,
+                    F_y,
+                    TimesFactor * CalcStrength(PhiOmega, N_walls, t, N, B_HSS, t_p, E, F_y)
+                    );
+            }
+            return N;
+        }
+
+        /// <summary>
+        /// Unscaled overload; it solves with a times factor of 1.
+        /// </summary>
+        public static double CalcBearingLength(
+            double RequiredStrength,
+            double PhiOmega,
+            double N_walls,
+            double t,
+            double B_HSS,
+            double t_p,
+            double E,
+            double F_y
+            )
+        {
+            return CalcBearingLength(1, RequiredStrength, PhiOmega, N_walls, t, B_HSS, t_p, E, F_y);
+        }
+
         #endregion
     }
 }
